When a server download loses its network connection partway through, the queue marks the job Failed straight away and moves on. This happens even though the job has a saved checkpoint it could resume from. A dropped connection or a timeout is usually gone a few seconds later, so the user has to notice the failure and press Retry by hand. That is slow for long releases and for unattended queues.

Wanted: a server download that loses its connection waits briefly and resumes from its checkpoint on its own, a small fixed number of times. The wait shows as a countdown in the job's note. Only when the attempts run out does the job fail, and its note then says how many attempts were made. Extraction, cancelling, pausing, yielding, removal, exiting and every other kind of error keep behaving as they do now. A successful job mentions that it was resumed.

StartQueue picks the first runnable job and, for a job without local files, gets a checkpoint from queue.Checkpoint. It then awaits one of three worker calls: ExtractionRetry.Run, DownloadEngine.RunServers or DownloadEngine.RunQueued. Any exception other than OperationCanceledException lands in the catch (Exception error) block. Unless the job is yielding and has an existing checkpoint, that block sets the state to "Failed" ("Needs attention" when HasLocalFiles is true) and the note to error.GetBaseException().Message. The finally block saves the status, clears activeJob and calls StartQueue again, so the queue probably moves on to the next job, since a Failed job is likely not picked by RunnableJob.

The gap is that a lost connection is treated like any other failure. Yet the checkpoint passed into the engine is exactly what a manual Retry resumes from: the cancel branch already tells the user "Retry to resume the saved articles." So the information needed to continue is already there. The code simply never tries again.

I want the retry to happen inside the same run rather than by putting the job back to "Queued". If it went back to Queued, FirstOrDefault(RunnableJob) would probably pick it again immediately with no pause. The attempt count would be lost between runs. The finally block would also save, navigate and refresh the failed count each time. Staying inside the run keeps activeJob set, so the "one job at a time" invariant that every guard relies on still holds during the wait. I will add a sentence to the method summary saying so.

The three-path dispatch goes into a while (true) loop with an inner try. A successful call breaks out with result assigned. Because the only way out of the loop is that break, result is still definitely assigned for the existing code below. Whether the job only extracts is evaluated once into a local before the loop. This is the same single call the if used to make, and extraction is never retried, because it works on files already on disk.

The retry decision sits in an exception filter on the inner catch. That matters: an exception the filter rejects propagates untouched to the existing outer catch blocks. OperationCanceledException still reaches the cancel branch, and other errors still reach the Failed branch with the same message. The filter requires all of the following. The job is not extracting. The checkpoint is non-null. job.State is still "Running", so a job that is pausing or being removed is left alone, just as the progress handler does. yieldingJob and removingJob are not this job. And a new method, MayRetryTransfer, agrees. That method only reads state, as a filter should. It refuses when exiting is set, when the token is cancelled, or when attempt has reached TransferAttempts. Otherwise it asks LostConnection.

LostConnection walks the InnerException chain looking for a SocketException or a TimeoutException. It also looks inside every inner exception of an AggregateException, since that type keeps more than its first inner one. I deliberately do not accept IOException on its own: it also covers a full disk or a missing folder, and retrying those only delays an inevitable failure. Network stream failures usually arrive as an IOException wrapping a SocketException, which the chain walk finds. The existing branch already reports GetBaseException().Message, which suggests DownloadEngine lets such inner exceptions through, but I still have to check that it does not swallow them into its own exception type. This needs the new using System.Net.Sockets.

The wait comes from RetryDelaySeconds. It returns FirstRetryDelaySeconds shifted left by one less than the number of failed attempts: 5 seconds after the first failure and 10 after the second. With TransferAttempts at 3, the worst case adds 15 seconds before the job fails.

During the wait, BytesPerSecond and ActiveConnections drop to 0 and ShowRailRate runs, so the rail no longer shows the dead transfer's rate. Each second, while the state is still "Running", the note becomes "Connection lost. Retrying in 5 s (attempt 2 of 3)." and progressText is refreshed through RunningText, as the progress handler does. Late reports from the failed attempt could still be posted by Progress and overwrite the note once. The next tick restores it, so I accept that.

Cancellation during the wait has to look exactly like cancellation during a transfer. Task.Delay takes the token, so pausing, removal, yielding or exiting will, if they cancel the token as the existing OperationCanceledException branch implies, throw out of the wait. A small catch clears the countdown note while the state is still "Running" and rethrows. The exception then leaves the inner handler and reaches the outer cancel branch, which decides between Queued, "Needs attention", "Interrupted" and "Cancelled" as before. Clearing the note matters for the yield branch. That branch appends " 42% complete." to a non-empty note, and it must not produce "Connection lost. Retrying in 3 s … 42% complete."

After the wait, the checkpoint is fetched again with queue.Checkpoint(job) and stored in activeCheckpoint. The next attempt then resumes from whatever the failed one saved, just as the next StartQueue would. Only after that does attempt grow. If queue.Checkpoint throws, the exception reaches the outer Failed branch and the count still names only the attempts that actually ran. The outer branches read the latest checkpoint, so the yield branch's SavedPercent and the cancel branch's Exists test use the current checkpoint.

For the final notes: on success with attempt above 1, the note gains " Resumed once after a lost connection." or, for example, " Resumed 2 times after lost connections.". In the Failed branch with attempt above 1, the message gains " The transfer was tried 3 times." The attempt counter is declared next to result, before the outer try, so both branches can see it. The yielding-error branch is unchanged, because the filter never retries a yielding job. The file's header comment and the cancel comment are updated to describe the retry.

Here is one example: a Pro job whose connection resets at 40%. Today it ends as "Failed" with the socket error's message, and the queue moves on. With the change, the note counts down from "Connection lost. Retrying in 5 s (attempt 2 of 3)." to 1 s, and RunServers runs again with the refreshed checkpoint. If that run succeeds, the note is result.Message plus the average and peak text plus " Resumed once after a lost connection.", and the state is "Complete". If the third attempt also fails, the state is "Failed" and the note is the base message plus " The transfer was tried 3 times."

Here is a second example: a plain IOException for a full disk, or any error during extraction. LostConnection returns false, or the extraction local blocks the filter, so the outcome is identical to today.

Tests should pin down several things. LostConnection should return true for an IOException wrapping a SocketException and for an AggregateException whose second inner exception is a TimeoutException, and false for a bare IOException and for OperationCanceledException. RetryDelaySeconds should return 5 for 1 and 10 for 2. MayRetryTransfer should refuse at attempt 3 and whenever the token is cancelled. At the queue level, a cancel during the countdown should end in "Cancelled" with the usual resume note and no countdown text.

@@ -1,8 +1,10 @@
 /*
  * Runs the download queue one job at a time and keeps embedded indexer websites inside their
  * allowed network. StartQueue takes the first runnable job, runs a local extraction or a server
- * download on a worker task, turns the result, cancellation or error into a state and note, saves
- * it, then calls itself to take the next job. GuardIndexerRequests, OpenIndexerPopup and
+ * download on a worker task, resumes a server download from its checkpoint when the connection
+ * drops (up to TransferAttempts tries in all), turns the result, cancellation or error into a
+ * state and note, saves it, then calls itself to take the next job. GuardIndexerRequests,
+ * OpenIndexerPopup and
  * IndexerDownload each capture a lifetime and compare it with siteLifetime, so handlers left from
  * an earlier site session stop blocking work or touching the status text. Popups share the
  * parent's environment and get the same request guard plus their own popup scope.
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,8 +30,20 @@
 
 internal partial class MainWindow : Window {
     /// <summary>
+    /// A server download that loses its connection gets this many attempts in all, each resuming
+    /// from the job's checkpoint, before it is marked Failed.
+    /// </summary>
+    const int TransferAttempts = 3;
+    /// <summary>
+    /// The wait before the second attempt. Each later wait is twice as long as the one before.
+    /// </summary>
+    const int FirstRetryDelaySeconds = 5;
+
+    /// <summary>
     /// At most one job runs, because every guard returns while activeJob is set. The finally block
     /// clears activeJob and calls this method again, so the queue drains one job after another.
+    /// A retry after a lost connection stays inside the same run, so activeJob stays set while it
+    /// waits and no other job can start in between.
     /// </summary>
     async void StartQueue() {
         if (exiting || activeJob != null || queueStorageFailed || jobFreezeHost != null) return;
@@ -78,6 +93,9 @@
         var username = settings.NewsUsername;
         var password = settings.NewsPassword;
         DownloadResult result;
+        // Counts the transfer attempts that have run. It starts at 1 and grows only when a lost
+        // connection leads to another attempt.
+        var attempt = 1;
         try {
             // Progress created on the UI thread posts each report back to that thread, so this
             // handler can update controls directly.
@@ -94,14 +112,52 @@
                 ShowRailRate();
             });
             var manifest = queue.Manifest(job);
-            // There are three paths: retry extraction with the stored digest, run a multi-server
-            // transfer in Pro, or use the single provider host with the default connection count.
-            if (HasLocalFiles(job)) {
-                result = await Task.Run(() => ExtractionRetry.Run(job.Output, null, token, job.RetryDigest), token);
-            } else if (Edition.IsPro) {
-                result = await Task.Run(() => DownloadEngine.RunServers(manifest, job.Title, destination, servers, report.Report, token, checkpoint), token);
-            } else {
-                result = await Task.Run(() => DownloadEngine.RunQueued(manifest, job.Title, destination, Providers.NewsHost, Providers.NewsPort, username, password, DownloadEngine.DefaultConnections, report.Report, token, checkpoint), token);
+            // Extraction only works on files already on disk, so only a server transfer is tried
+            // again after a lost connection.
+            var extracting = HasLocalFiles(job);
+            while (true) {
+                try {
+                    // There are three paths: retry extraction with the stored digest, run a
+                    // multi-server transfer in Pro, or use the single provider host with the
+                    // default connection count.
+                    if (extracting) {
+                        result = await Task.Run(() => ExtractionRetry.Run(job.Output, null, token, job.RetryDigest), token);
+                    } else if (Edition.IsPro) {
+                        result = await Task.Run(() => DownloadEngine.RunServers(manifest, job.Title, destination, servers, report.Report, token, checkpoint), token);
+                    } else {
+                        result = await Task.Run(() => DownloadEngine.RunQueued(manifest, job.Title, destination, Providers.NewsHost, Providers.NewsPort, username, password, DownloadEngine.DefaultConnections, report.Report, token, checkpoint), token);
+                    }
+                    break;
+                } catch (Exception lost) when (!extracting && checkpoint != null && job.State == "Running" && yieldingJob != job
+                    && removingJob != job && MayRetryTransfer(attempt, lost, token)) {
+                    // The filter only reads state. Cancellation, yielding, removal, exiting and
+                    // every other error still reach the outer catch blocks unchanged.
+                    var wait = RetryDelaySeconds(attempt);
+                    job.BytesPerSecond = 0;
+                    job.ActiveConnections = 0;
+                    ShowRailRate();
+                    try {
+                        for (var left = wait; left > 0; left--) {
+                            // A job already pausing or being removed keeps its own note, as in the
+                            // progress handler.
+                            if (job.State == "Running") {
+                                job.Note = "Connection lost. Retrying in " + left + " s (attempt " + (attempt + 1) + " of " + TransferAttempts + ").";
+                                if (progressText != null) progressText.Text = RunningText(job);
+                            }
+                            await Task.Delay(1000, token);
+                        }
+                    } catch (OperationCanceledException) {
+                        // The countdown must not become part of the cancelled or yielded note.
+                        if (job.State == "Running") job.Note = "";
+                        throw;
+                    }
+                    // The next attempt resumes from what the failed one saved, as a manual Retry
+                    // would. The count grows only now, so a failure here reports only the attempts
+                    // that really ran.
+                    checkpoint = queue.Checkpoint(job);
+                    activeCheckpoint = checkpoint;
+                    attempt++;
+                }
             }
             job.Output = result.OutputDirectory;
             job.RevealFile = result.RevealFile;
@@ -113,10 +169,14 @@
                 job.Note += " Average " + Rate(result.AverageBytesPerSecond) + " · Peak " + result.PeakConnections + (result.PeakConnections == 1 ? " connection." : " connections.");
                 if (result.ConnectionLimitHit) job.Note += " The news server limited simultaneous connections.";
             }
+            // A transfer that needed a second attempt gains " Resumed once after a lost
+            // connection."; one that needed three gains " Resumed 2 times after lost connections.".
+            if (attempt > 1) job.Note += attempt == 2 ? " Resumed once after a lost connection." : " Resumed " + (attempt - 1) + " times after lost connections.";
             job.State = result.NeedsAttention ? "Needs attention" : "Complete";
         } catch (OperationCanceledException) {
             // A yielding job steps aside instead of failing. If its checkpoint saved 42, it
-            // returns to Queued at 42 and a non-empty note gains " 42% complete.".
+            // returns to Queued at 42 and a non-empty note gains " 42% complete.". A cancel during
+            // the wait before another attempt also lands here, with its countdown note cleared.
             if (yieldingJob == job) {
                 if (checkpoint != null && checkpoint.SavedPercent > 0) job.Percent = checkpoint.SavedPercent;
                 job.State = "Queued";
@@ -141,6 +201,9 @@
             } else {
                 job.State = HasLocalFiles(job) ? "Needs attention" : "Failed";
                 job.Note = error.GetBaseException().Message;
+                // After retries the message says how many attempts ran, for example
+                // " The transfer was tried 3 times.".
+                if (attempt > 1) job.Note += " The transfer was tried " + attempt + " times.";
             }
         } finally {
             // A removal asked for during the run happens only after the transfer has ended. If it
@@ -178,6 +241,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads state only, because it runs inside an exception filter. Another attempt is allowed
+    /// while the window is not exiting, the run has not been cancelled, attempts remain and the
+    /// failure is a lost connection.
+    /// </summary>
+    bool MayRetryTransfer(int attempt, Exception error, CancellationToken token) {
+        if (exiting || token.IsCancellationRequested || attempt >= TransferAttempts) return false;
+        return LostConnection(error);
+    }
+
+    /// <summary>
+    /// A socket error or a timeout anywhere in the chain of inner exceptions counts as a lost
+    /// connection. Other errors, such as a full disk or a missing folder, fail at once as before.
+    /// </summary>
+    static bool LostConnection(Exception error) {
+        for (var inner = error; inner != null; inner = inner.InnerException) {
+            if (inner is SocketException || inner is TimeoutException) return true;
+            // An AggregateException keeps further failures beside its first inner one.
+            if (inner is AggregateException many && many.InnerExceptions.Any(LostConnection)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The wait after the given number of failed attempts: FirstRetryDelaySeconds after the first,
+    /// twice that after the second, and so on.
+    /// </summary>
+    static int RetryDelaySeconds(int failedAttempts) => FirstRetryDelaySeconds << (failedAttempts - 1);
 
     void GuardIndexerRequests(CoreWebView2 core, IndexerNavigation scope, int lifetime) {
         // The "*" filter for every context and source kind sends each request through
